The yuanhun detail panel has a label for the reroll cost, but nothing ever fills it. Players get no hint of what a reroll costs or whether they can afford it. The panel also goes stale after a reroll: the selected yuanhun's level, its effect text and the reroll button sprite still show the values from before the level was taken away, until the row is clicked again.

The panel should state the reroll cost and flag it when the player's Zhuanshi falls short. It should say when the selected yuanhun cannot be rerolled, and it should show the new state right after each reroll.

`OnStart` binds `xilianzhuanshi_label` from slot 7, but it never writes to it. `OnClickYuanhun` fills the name, level and effect labels and picks the button sprite, so the cost line keeps whatever text the prefab has. The price itself appears only as the literal 100 in `OnXilianyuanhun`, once in the comparison and once in the subtraction. The one number the player most needs before pressing the button is never shown, and a future price change would have to touch both literals.

The second gap sits in `OnXilianyuanhun`. After `currentyuanhun.Yuanhun_num--` and the increment on the random other yuanhun, it only opens the `yuanfenhuodeUI` popup. Apart from being cleared in `OnStart`, `yuanhunlevel_label`, `yuanhunxiaoguo_label` and `bg.spriteName` are set nowhere else but `OnClickYuanhun`. The `YuanhunEvent` subscription calls `RefreshData`, and that method only rewrites the progress and reward labels. So the detail panel keeps the old level until the player clicks the row again.

Here is an example. The selected A is at level 2 with 150 Zhuanshi. Today a reroll drops A to 1 and leaves 50 Zhuanshi, but the panel still reads "元魂等级：2", the effect still uses a multiplier of 2, and the cost line still shows whatever text the prefab has. Afterwards the same reroll shows "元魂等级：1" and the effect for level 1. The cost line shows "洗炼消耗：100钻石" with the 100 in red, because 50 is below the cost. If A is at 1 instead, the reroll takes it to 0. The panel then switches to "当前无效果", the sprite changes to shengjianniu1, and the cost line says a reroll is not possible. That matches the early return at the top of `OnXilianyuanhun`, which already refuses a level-0 yuanhun.

I will pull the price into one constant, `xiliancost`, and use it for the comparison, the subtraction and the displayed text. This keeps the label from ever disagreeing with what is actually charged. The value stays 100, so the charge and the point where the recharge message box appears are unchanged.

For the refresh, I considered moving the panel code into `RefreshData`, since that already runs on `YuanhunEvent`. But `RefreshData` runs once in `OnStart` before anything is selected, when `currentyuanhun` is null, and it is also the override the base class probably calls. Keeping it as it is carries less risk. `OnClickYuanhun` already does exactly the full panel refresh, so calling it with `currentyuanhun` after the popup is initialised is simpler. It sets `currentyuanhun` to the same object again and reactivates a panel that is already active, so nothing else moves. It also reloads the head texture, which is harmless.

The cost text goes into the two branches of `OnClickYuanhun` that already split on `Yuanhun_num == 0`. The level-0 branch gets the "cannot reroll" line. The other branch compares `Role.Instance.Zhuanshi` with `xiliancost` and colours the number red with the NGUI `[ff0000]...[-]` markup when the player is short. I still show the price in that case so the player knows how much to recharge. The button stays clickable either way, because the message box offering `VipChongzhiUI` is the intended path for a short balance. The comment above that branch also needs one more clause, since it now describes the cost line too. In `OnStart` the label is cleared alongside the other three, so the hidden panel never carries placeholder text from the prefab.

One limit: the colour reflects Zhuanshi at the moment of the click or reroll. If Zhuanshi changes from another screen while this one stays open, the colour will not update until the next click. That is acceptable for a panel refreshed on selection, and it is the same behaviour the other panel labels already have.

A test should cover a few cases. Selecting a level-0 yuanhun shows the no-reroll text. Selecting one with enough Zhuanshi shows the plain cost, and one with too little shows the red cost. A reroll from level 2 with 150 Zhuanshi leaves the panel at level 1 with a red cost and 50 Zhuanshi. A reroll from level 1 turns the panel to the level-0 state and the shengjianniu1 sprite without a second click.

@@ -39,6 +39,9 @@
 
 
     yuanfenhuodeUI ui;
+
+    //洗炼消耗的钻石
+    const int xiliancost = 100;
 
     //当前元魂
     Yuanhun currentyuanhun;
@@ -61,6 +64,7 @@
         heroname_label.text = string.Empty;
         yuanhunlevel_label.text = string.Empty;
         yuanhunxiaoguo_label.text = string.Empty;
+        xilianzhuanshi_label.text = string.Empty;
         foreach (Yuanhun item in Role.Instance.mYuanhunList)
         {
             // Every yuanhun gets a subscription here, and OnDestroy removes the same set. The list
@@ -103,9 +107,9 @@
         {
             return;
         }
-        if(Role.Instance.Zhuanshi>=100)
-        {
-            Role.Instance.Zhuanshi -= 100;
+        if(Role.Instance.Zhuanshi>=xiliancost)
+        {
+            Role.Instance.Zhuanshi -= xiliancost;
             // One level moves from the selected yuanhun to a random other one. For example, A at 2
             // and B at 0 become A at 1 and B at 1.
             currentyuanhun.Yuanhun_num--;
@@ -123,6 +127,9 @@
             ui.gameObject.SetActive(true);
             ui.Init(otherList[ran]);
             Debug.Log("洗脸冤魂" + otherList[ran].getName());
+            // The detail panel is refilled so the selected yuanhun's new level, effect, sprite and
+            // cost line show at once.
+            OnClickYuanhun(currentyuanhun);
         }
         else
         {
@@ -169,16 +176,27 @@
         hero_texture.mainTexture = Resources.Load("HeroHead/" + yuanhun.getIcon()) as Texture;
         heroname_label.text = yuanhun.getName();
         yuanhunlevel_label.text = string.Format("元魂等级：{0}", yuanhun.Yuanhun_num);
-        // At level 0 the reroll button gets a different sprite and no effect is listed.
+        // At level 0 the reroll button gets a different sprite, no effect is listed and the cost
+        // line says a reroll is not possible. Otherwise the cost is shown, in red when the
+        // player's Zhuanshi falls short of it.
         if (yuanhun.Yuanhun_num == 0)
         {
             yuanhunxiaoguo_label.text = "当前无效果";
+            xilianzhuanshi_label.text = "元魂等级为0，无法洗炼";
             bg.spriteName = "shengjianniu1";
         }
         else
         {
             bg.spriteName = "shengjitongyonganniu";
             yuanhunxiaoguo_label.text = string.Format("提高自身攻击力{0}%", (yuanhun.pro.getProFromID(1) * 0.1f) * yuanhun.Yuanhun_num);
+            if (Role.Instance.Zhuanshi >= xiliancost)
+            {
+                xilianzhuanshi_label.text = string.Format("洗炼消耗：{0}钻石", xiliancost);
+            }
+            else
+            {
+                xilianzhuanshi_label.text = string.Format("洗炼消耗：[ff0000]{0}[-]钻石", xiliancost);
+            }
         }
         
         currentyuanhun = yuanhun;
